The two aggregate rewrites, aggrcontextual and aggrdatasource, each contain their own copy of the same inner-aggregate construction. Each one reads the grouping criteria, clamps the requested filter context, turns every criterion into a temporary dimension and a flow, groups and buffers the keys, and evaluates the second operand as a one-measure summary. Any change to how that inner aggregate is built has to be made twice, and the copies can drift apart. That logic should live in one place. The flows produced, the order in which criteria are resolved, and the join shapes must stay exactly as they are.

Both aggregate handlers in DataSourceLevelProjectCreator start the same way. They call DeterminateGroupingCriterias, which may change cType through ref, and then clamp cType so it never exceeds the caller's filterContextType. They loop over the criteria with a pre-declared `int i` and `CriteriaOperator d`, adding a "temp" unbound DimensionModel per criterion and a flow resolved through Process in the clamped context. After that they build a Group, wrap it in a MultiScanBuffer, and read each key back with an Extract. Finally they build a SummaryMeasureFlowSource with one AggregateFunction measure over `theOp.Operands[1]` and run SummaryLevelProjectCreator.Process on it. Apart from CorrectAggr's extra caller-context Process call inside the loop, only the comments and a few variable shapes differ: one stores the extracts as a SingleFlowOperation array, the other wraps them directly in Buffer.

Where the two handlers really differ is after that point. CorrectAggrContextual consults the shared AggrcStateContainer, builds its row keys from the union buffer, and calls CreateJoin. CorrectAggr resolves every criterion a second time in the caller's own context for the row side, builds its own Join, and has a special empty-criteria path that uses DataItemModelToFlowHelper.CreateProject with the clamped cType. I want to keep those tails as they are and pull only the shared head into one static helper. It returns the grouping criteria, the clamped context, the extracted group keys and the aggregate flow.

The difficult part is CorrectAggr's interleaving. Inside one loop it calls Process for the row side (caller context) and then Process for the group side (clamped context), once per criterion. Take criteria [A] and [B]. The call order today is row A, group A, row B, group B, and after that the summary. When a criterion itself contains a nested aggrdatasource or aggrcontextual, each of those Process calls adds entries to aggregateFlowCache. The names Add returns probably depend on the order of insertion. If I collected the row flows after the helper finishes, the order would become group A, group B, summary, row A, row B. The resulting flows would likely be the same structures, but I do not want the cache filled in a different order, and I do not want to have to argue that it makes no difference.

So the helper takes an optional `Action<CriteriaOperator>` that is called for each criterion right before the helper resolves that criterion's group-side flow. CorrectAggr passes a lambda that appends `Process(d, resolveDataSourceField, filterContextType, aggregateFlowCache).Flow` to its cFlows list. CorrectAggrContextual passes null. That keeps the exact sequence of today: dimension added, row flow, group flow, next criterion, then the summary evaluation. The callback keeps the row-side concept out of the helper. I considered a boolean "also resolve in caller context" parameter that returns a second array. It would put CorrectAggr-only logic in the shared code and make the helper's result type awkward for the contextual caller, which has no use for it.

One alternative the code seems to suggest is to send CorrectAggr's join through the existing CreateJoin as well, because both end in "Join, then Extract index 0". That would change behaviour. When the row side is empty, CreateJoin fills it with a Project "1" over a ScanBuffer of the first data buffer, while CorrectAggr uses CreateProject over the data source in the clamped context. Those are different flows, so the tails stay separate and only the common construction moves.

The helper's result is a small private nested type holding Criterias, ContextType, GroupKeys and Aggregate. I keep it nested and private so nothing outside the class can see it or depend on it. GroupKeys is the array of Extracts over the inner MultiScanBuffer, in criterion order, exactly as storeAggrFirstScan held them. Both callers wrap each key in a Buffer themselves. CorrectAggrContextual already did that with `Select((o) => new Buffer(o))`. CorrectAggr now does the same instead of wrapping the Extract inline, and the Buffer instances it gets are the same.

In CorrectAggrContextual I keep a local `criterias` pointing at the helper's list. That way the later uses read the same as before: the storeAggrSecondScan projection through AllAggrcCriterias.IndexOf, and the `criterias.Count == 0` check. The two places that used `SecondFilterAggr.Flow` now use the helper's Aggregate flow: the data-side Buffer and the Project "1" built in the zero-criteria case. The ordering against FillAggrcStateContainer stays the same. The inner grouping and summary are built first, and the union group is filled afterwards, only if AggrcJoinedGroup is still null.

In CorrectAggr the empty-criteria branch used the local cType after the clamp. It now reads the helper's ContextType, which holds the value after DeterminateGroupingCriterias and the clamp, the same value the old local had at that point. rowJoinCriteria still comes from cFlows. When there are no criteria the callback never fires, cFlows is empty, and the branch that swaps in the Project "1" pair runs as before.

Some comments move with the code. The clamping explanation, the note about temporary unbound dimensions resolved in the clamped context, the remark that the multi-scan buffer lets keys be read back by index, and the note about the one-measure summary all go into the helper. The comment in CorrectAggr about resolving each criterion twice is reworded so that it stays true: the row-side resolution now happens in the callback, just before the helper's clamped resolution. The doc comments on the two handlers still describe what they do, since each still groups by its criteria, evaluates the second operand over that grouping and joins the result back.

Here is an example with aggrdatasource, one grouping criterion [Category], and a requested context greater than the caller's. Today the clamp replaces cType with filterContextType. [Category] is resolved once in the caller's context into cFlows and once in the clamped context into the group flows, and the Join gets the row flow, one Buffer over Extract index 0 of the inner buffer, and a Buffer over the summary flow. With the helper, DeterminateGroupingCriterias and the clamp run in the same order on the same values. The callback adds the caller-context flow for [Category] first, the helper then adds the clamped one, and the Join gets the same three parts in the same order.

A second example is aggrcontextual with no grouping criteria, inside a summary whose group has dimensions. Today the loop does nothing, the inner Group is empty, and storeAggrSecondScan is replaced by a Project "1" over Extract index 0 of the union buffer. joinCriteria1 becomes a Buffer over a Project "1" wrapping the summary flow. Under the helper the criteria list is empty, GroupKeys is empty, Aggregate is the summary flow, and the same branch builds the same two Projects, because `criterias.Count == 0` still reads the same list.

A few edge cases need checking. resolveSummaryMeasure can be null when Process is called without it. The helper never touches it, and the contextual tail dereferences it in the same places as before, so nothing changes there. The helper's foreach reads the criteria list in index order, just as the old for loop did. The lambda in CorrectAggr captures filterContextType, not the clamped value, which is exactly what the old row-side call used. The inner `Process` that both helpers call is the static Process of this class, so recursion still goes through the aggregate rewrites for nested calls.

For tests, the important thing to pin down is that the string form of the resulting flow is unchanged for aggrdatasource and aggrcontextual, each with zero, one and two grouping criteria. I also want a case where a grouping criterion itself contains a nested aggrdatasource, so that any change in the order in which the cache fills would show up. The existing checks that the result's Group is null without aggrcontextual, and that the union group extracts sit after the collected criteria with the summary's Dimensions reused, should keep passing unchanged.

@@ -103,6 +103,86 @@
         /// </summary>
         static string CorrectAggrContextual(CriteriaOperator criteria, SingleFlowByNameSource resolveDataSourceField, FilterContextType filterContextType, AggregateFlowCache aggregateFlowCache, SummaryMeasureFlowSource resolveSummaryMeasure, AggrcStateContainer aggrcStateContainer, FunctionOperator theOp, FilterContextType cType)
         {
+            GroupedAggregate grouped = CreateGroupedAggregate(resolveDataSourceField, filterContextType, aggregateFlowCache, theOp, cType, null);
+            List<CriteriaOperator> criterias = grouped.Criterias;
+            // Only the first aggrcontextual call in a Process run collects the groupings of all
+            // calls. Later calls reuse what it stored.
+            if (aggrcStateContainer.AggrcJoinedGroup == null)
+            {
+                FillAggrcStateContainer(criteria, resolveDataSourceField, filterContextType, resolveSummaryMeasure, aggregateFlowCache, aggrcStateContainer);
+            }
+            // Finds each criterion in the union buffer by its position in AllAggrcCriterias.
+            // IndexOf uses equality, so duplicate criteria resolve to the first match.
+            SingleFlowOperation[] storeAggrSecondScan = criterias.Select((criteriaItem) => new Extract(aggrcStateContainer.UnionGroupMultiScanBuffer, aggrcStateContainer.AllAggrcCriterias.IndexOf(criteriaItem))).ToArray();
+            SingleBlockOperation[] joinCriteria1 = grouped.GroupKeys.Select((o) => new Buffer(o)).ToArray();
+            SingleBlockOperation[] joinCriteria2 = new Buffer[] { new Buffer(grouped.Aggregate) };
+            // With no grouping criteria but a summary that has dimensions, both sides are keyed by
+            // a Project named "1". One side reads the union buffer's first extract, and the other
+            // reads the aggregate flow.
+            if (criterias.Count == 0 && resolveSummaryMeasure.GetGroup().Group.Dimensions.Length > 0)
+            {
+                const string pName = "1";
+                storeAggrSecondScan = new SingleFlowOperation[] {
+                    new Project(pName,new SingleFlowOperation[]{new Extract(aggrcStateContainer.UnionGroupMultiScanBuffer,0)})
+                };
+                Project project = new Project(pName, new SingleFlowOperation[] { grouped.Aggregate });
+                joinCriteria1 = new Buffer[] { new Buffer(project) };
+            }
+            // Rows come from the union-buffer keys, groups from the inner grouping's keys, and
+            // data from the aggregate flow.
+            SingleFlowOperation joinFlow = CreateJoin(storeAggrSecondScan, joinCriteria1, joinCriteria2);
+            return aggregateFlowCache.Add(new ContextualSingleFlowOperation(joinFlow) { Group = aggrcStateContainer.AggrcJoinedGroup });
+        }
+        /// <summary>
+        /// Handles aggrdatasource, without the shared state. Rows are keyed by the grouping
+        /// criteria in the caller's context, while the grouping itself uses the clamped context.
+        /// The aggregate is then joined back to each row by those keys.
+        /// </summary>
+        static string CorrectAggr(SingleFlowByNameSource resolveDataSourceField, FilterContextType filterContextType, AggregateFlowCache aggregateFlowCache, FunctionOperator theOp, FilterContextType cType)
+        {
+            List<SingleFlowOperation> cFlows = new List<SingleFlowOperation>();
+            // Each criterion is resolved twice: once in the caller's context for the row side,
+            // just before the helper resolves it in the clamped context for the group side.
+            GroupedAggregate grouped = CreateGroupedAggregate(resolveDataSourceField, filterContextType, aggregateFlowCache, theOp, cType,
+                d => cFlows.Add(Process(d, resolveDataSourceField, filterContextType, aggregateFlowCache).Flow));
+            SingleFlowOperation joinCriteria2 = grouped.Aggregate;
+            SingleFlowOperation[] rowJoinCriteria = cFlows.ToArray();
+            SingleBlockOperation[] groupJoinCriteria = grouped.GroupKeys.Select((o) => new Buffer(o)).ToArray();
+            SingleBlockOperation[] dataFlow = new Buffer[] { new Buffer(joinCriteria2) };
+            // With no grouping criteria, the rows side becomes a Project named "1" over the data
+            // source. The group side becomes the same Project over the aggregate, giving the join
+            // a shared key.
+            if (rowJoinCriteria.Length == 0)
+            {
+                const string pName = "1";
+                rowJoinCriteria = new SingleFlowOperation[]
+                {
+                    DataItemModelToFlowHelper.CreateProject(pName,resolveDataSourceField,grouped.ContextType)
+                };
+                Project pr = new Project(pName, new SingleFlowOperation[] { joinCriteria2 });
+                groupJoinCriteria = new Buffer[] { new Buffer(pr) };
+            }
+            Join join = new Join(rowJoinCriteria, groupJoinCriteria, dataFlow);
+            return aggregateFlowCache.Add(new ContextualSingleFlowOperation(new Extract(join, 0)));
+        }
+        /// <summary>
+        /// The inner aggregate shared by both aggregate rewrites: the grouping criteria, the
+        /// clamped context, the grouped keys read back by index, and the aggregate flow.
+        /// </summary>
+        class GroupedAggregate
+        {
+            public List<CriteriaOperator> Criterias { get; set; }
+            public FilterContextType ContextType { get; set; }
+            public SingleFlowOperation[] GroupKeys { get; set; }
+            public SingleFlowOperation Aggregate { get; set; }
+        }
+        /// <summary>
+        /// Groups rows by the function's grouping criteria and evaluates its second operand as an
+        /// aggregate over that grouping. beforeGroupingCriterion, when given, runs for each
+        /// criterion right before its group-side flow is resolved.
+        /// </summary>
+        static GroupedAggregate CreateGroupedAggregate(SingleFlowByNameSource resolveDataSourceField, FilterContextType filterContextType, AggregateFlowCache aggregateFlowCache, FunctionOperator theOp, FilterContextType cType, Action<CriteriaOperator> beforeGroupingCriterion)
+        {
             List<SingleFlowOperation> flows = new List<SingleFlowOperation>();
             List<DimensionModel> pivotByDimensions = new List<DimensionModel>();
             List<CriteriaOperator> criterias = DashboardSetAggregateFilterLevelFunction.DeterminateGroupingCriterias(theOp, ref cType);
@@ -112,105 +192,28 @@
             {
                 cType = filterContextType;
             }
-            int i;
-            CriteriaOperator d;
             // Each grouping criterion becomes a temporary unbound dimension and also a flow,
             // resolved recursively through Process in the clamped context.
-            for (i = 0; i < criterias.Count; i++)
-            {
-                d = criterias[i];
+            foreach (CriteriaOperator d in criterias)
+            {
                 pivotByDimensions.Add(new DimensionModel("", "temp") { UnboundExpression = d.ToString() });
+                if (beforeGroupingCriterion != null)
+                {
+                    beforeGroupingCriterion(d);
+                }
                 flows.Add(Process(d, resolveDataSourceField, cType, aggregateFlowCache).Flow);
             }
             Group flow = new Group(flows.ToArray());
             // The multi-scan buffer lets each grouped key be read back by index, one Extract per
             // criterion in the same order.
             MultiScanBuffer innerAggrMappingMultiScanBuffer = new MultiScanBuffer(flow);
-            SingleFlowOperation[] storeAggrFirstScan = flows.Select((flowItem, index) => new Extract(innerAggrMappingMultiScanBuffer, index)).ToArray();
+            SingleFlowOperation[] groupKeys = flows.Select((flowItem, index) => new Extract(innerAggrMappingMultiScanBuffer, index)).ToArray();
             string expr = CriteriaOperator.ToString(theOp.Operands[1]);
             // A one-measure summary source over this grouping evaluates the second operand as an
             // aggregate function.
             SummaryMeasureFlowSource resolveMeasure = new SummaryMeasureFlowSource(new MeasureModel[] { new MeasureModel(null, "temp") { UnboundExpression = expr, UnboundMode = ExpressionMode.AggregateFunction } }, new GroupContainer(flow, pivotByDimensions), resolveDataSourceField, aggregateFlowCache);
-            ContextualSingleFlowOperation SecondFilterAggr = SummaryLevelProjectCreator.Process(expr, resolveDataSourceField, resolveMeasure, cType);
-            // Only the first aggrcontextual call in a Process run collects the groupings of all
-            // calls. Later calls reuse what it stored.
-            if (aggrcStateContainer.AggrcJoinedGroup == null)
-            {
-                FillAggrcStateContainer(criteria, resolveDataSourceField, filterContextType, resolveSummaryMeasure, aggregateFlowCache, aggrcStateContainer);
-            }
-            // Finds each criterion in the union buffer by its position in AllAggrcCriterias.
-            // IndexOf uses equality, so duplicate criteria resolve to the first match.
-            SingleFlowOperation[] storeAggrSecondScan = criterias.Select((criteriaItem) => new Extract(aggrcStateContainer.UnionGroupMultiScanBuffer, aggrcStateContainer.AllAggrcCriterias.IndexOf(criteriaItem))).ToArray();
-            SingleBlockOperation[] joinCriteria1 = storeAggrFirstScan.Select((o) => new Buffer(o)).ToArray();
-            SingleBlockOperation[] joinCriteria2 = new Buffer[] { new Buffer(SecondFilterAggr.Flow) };
-            // With no grouping criteria but a summary that has dimensions, both sides are keyed by
-            // a Project named "1". One side reads the union buffer's first extract, and the other
-            // reads the aggregate flow.
-            if (criterias.Count == 0 && resolveSummaryMeasure.GetGroup().Group.Dimensions.Length > 0)
-            {
-                const string pName = "1";
-                storeAggrSecondScan = new SingleFlowOperation[] {
-                    new Project(pName,new SingleFlowOperation[]{new Extract(aggrcStateContainer.UnionGroupMultiScanBuffer,0)})
-                };
-                Project project = new Project(pName, new SingleFlowOperation[] { SecondFilterAggr.Flow });
-                joinCriteria1 = new Buffer[] { new Buffer(project) };
-            }
-            // Rows come from the union-buffer keys, groups from the inner grouping's keys, and
-            // data from the aggregate flow.
-            SingleFlowOperation joinFlow = CreateJoin(storeAggrSecondScan, joinCriteria1, joinCriteria2);
-            return aggregateFlowCache.Add(new ContextualSingleFlowOperation(joinFlow) { Group = aggrcStateContainer.AggrcJoinedGroup });
-        }
-        /// <summary>
-        /// Handles aggrdatasource, without the shared state. Rows are keyed by the grouping
-        /// criteria in the caller's context, while the grouping itself uses the clamped context.
-        /// The aggregate is then joined back to each row by those keys.
-        /// </summary>
-        static string CorrectAggr(SingleFlowByNameSource resolveDataSourceField, FilterContextType filterContextType, AggregateFlowCache aggregateFlowCache, FunctionOperator theOp, FilterContextType cType)
-        {
-            List<SingleFlowOperation> cFlows = new List<SingleFlowOperation>();
-            List<SingleFlowOperation> flows = new List<SingleFlowOperation>();
-            List<DimensionModel> pivotByDimensions = new List<DimensionModel>();
-            List<CriteriaOperator> criterias = DashboardSetAggregateFilterLevelFunction.DeterminateGroupingCriterias(theOp, ref cType);
-            if (cType > filterContextType)
-            {
-                cType = filterContextType;
-            }
-            int i;
-            CriteriaOperator d;
-            for (i = 0; i < criterias.Count; i++)
-            {
-                d = criterias[i];
-                pivotByDimensions.Add(new DimensionModel("", "temp") { UnboundExpression = d.ToString() });
-                // Each criterion is resolved twice: once in the caller's context for the row side
-                // and once in the clamped context for the group side.
-                cFlows.Add(Process(d, resolveDataSourceField, filterContextType, aggregateFlowCache).Flow);
-                flows.Add(Process(d, resolveDataSourceField, cType, aggregateFlowCache).Flow);
-            }
-            Group flow = new Group(flows.ToArray());
-            MultiScanBuffer innerAggrMappingMultiScanBuffer = new MultiScanBuffer(flow);
-            Buffer[] joinCriteria1 = flows.Select((SingleFlowOperation flowItem, int index) => new Buffer(new Extract(innerAggrMappingMultiScanBuffer, index))).ToArray();
-            string expr = CriteriaOperator.ToString(theOp.Operands[1]);
-            SummaryMeasureFlowSource resolveMeasure = new SummaryMeasureFlowSource(new MeasureModel[] { new MeasureModel(null, "temp") { UnboundExpression = expr, UnboundMode = ExpressionMode.AggregateFunction } }, new GroupContainer(flow, pivotByDimensions), resolveDataSourceField, aggregateFlowCache);
-            ContextualSingleFlowOperation SecondFilterAggr = SummaryLevelProjectCreator.Process(expr, resolveDataSourceField, resolveMeasure, cType);
-            SingleFlowOperation joinCriteria2 = SecondFilterAggr.Flow;
-            SingleFlowOperation[] rowJoinCriteria = cFlows.ToArray();
-            SingleBlockOperation[] groupJoinCriteria = joinCriteria1;
-            SingleBlockOperation[] dataFlow = new Buffer[] { new Buffer(joinCriteria2) };
-            // With no grouping criteria, the rows side becomes a Project named "1" over the data
-            // source. The group side becomes the same Project over the aggregate, giving the join
-            // a shared key.
-            if (rowJoinCriteria.Length == 0)
-            {
-                const string pName = "1";
-                rowJoinCriteria = new SingleFlowOperation[]
-                {
-                    DataItemModelToFlowHelper.CreateProject(pName,resolveDataSourceField,cType)
-                };
-                Project pr = new Project(pName, new SingleFlowOperation[] { joinCriteria2 });
-                groupJoinCriteria = new Buffer[] { new Buffer(pr) };
-            }
-            Join join = new Join(rowJoinCriteria, groupJoinCriteria, dataFlow);
-            return aggregateFlowCache.Add(new ContextualSingleFlowOperation(new Extract(join, 0)));
+            ContextualSingleFlowOperation aggregate = SummaryLevelProjectCreator.Process(expr, resolveDataSourceField, resolveMeasure, cType);
+            return new GroupedAggregate { Criterias = criterias, ContextType = cType, GroupKeys = groupKeys, Aggregate = aggregate.Flow };
         }
         /// <summary>
         /// Builds the shared union group. It holds flows for every aggrcontextual grouping
